The wasp visibly jumps up or down every time it reaches one of its turn points. The side-to-side path is smooth, but the up-and-down bobbing restarts from zero at the start of every leg. The vertical motion should carry on smoothly through each turn, so the flight looks continuous whatever the speed, path length or frequency settings are.

In `HandleMovement` the horizontal position comes from `Vector3.Lerp(startPosition, endPosition, fractionOfJourney)`. The vertical offset is `Mathf.Sin((Time.time - startTime) * verticalFrequency) * verticalAmplitude`. Both use `startTime` as their time base. When `fractionOfJourney >= 1` the code flips `movingToRight` and sets `startTime = Time.time`. That is correct for the horizontal lerp, because the new leg begins at the point where the old one ended. It is wrong for the sine wave. On the last frame of a leg the offset is whatever the sine gives for the full leg time. On the next frame the elapsed time is almost zero, so the offset snaps back to about zero and the wasp teleports vertically.

Here is an example. Take `horizontalSpeed` 1, a path 3 units long, `verticalFrequency` 2 and `verticalAmplitude` 0.5. A leg takes 3 seconds, so the last frame has an offset of about sin(6) × 0.5 ≈ −0.14. The next frame starts near sin(0) = 0, which is a jump of roughly 0.14 units. With other settings the jump can reach the full amplitude of 0.5. Only leg durations that happen to be whole multiples of π / frequency avoid it.

My fix gives the wave a phase of its own that never resets at a turn. I store it in a private field. Each frame I advance it by `Time.deltaTime * verticalFrequency` and wrap it with `Mathf.Repeat` into the range 0 to 2π, then feed it to `Mathf.Sin`. I also considered keeping a second start time that is set only once, when `isMoving` first becomes true. That would also remove the jump. But the elapsed time would grow without bound, and a change to `verticalFrequency` in the inspector at runtime would make the phase leap, because the whole elapsed time gets multiplied by the new value. Accumulating with `deltaTime` keeps the phase continuous even when the frequency changes. Wrapping keeps the value small, so float precision does not erode during long sessions.

A side benefit is that `Update` returns early while `startMoving` is false or the wasp is dead. The phase then simply freezes, and resuming picks up the wave where it stopped instead of jumping. The horizontal logic, the turn test and the rotation flip stay exactly as they are. Callers such as `DeactivateWasp` from the terminal puzzle, or code that adds the component at runtime, need nothing new. The first frame now starts at phase `deltaTime * verticalFrequency` instead of exactly 0, which is an imperceptible difference.

A test should drive the wasp across a turn point and assert a bound on the vertical change between the last frame of one leg and the first frame of the next. The bound is roughly `verticalAmplitude * verticalFrequency * deltaTime`, rather than a jump of up to the amplitude. The gizmo preview still draws `verticalFrequency` full waves per leg. Its existing comment already says this matches runtime only for certain leg times, and that stays true, so the comment remains accurate.

@@ -27,6 +27,9 @@
     private Vector3 endPosition;      // конечная позиция текущего движения
     private float lastAttackTime;     // время последней атаки
     private bool isAlive = true;      // жива ли оса
+    // Phase of the vertical wave in radians. It is kept separately from startTime so that the
+    // bobbing does not restart (and jump) every time the wasp turns around at a path point.
+    private float wavePhase;
     
     // Компоненты
     private Rigidbody2D rb;
@@ -96,7 +99,10 @@
         Vector3 centerPosition = Vector3.Lerp(startPosition, endPosition, fractionOfJourney);
         
         // Позиция по вертикали (синусоида)
-        float verticalOffset = Mathf.Sin((Time.time - startTime) * verticalFrequency) * verticalAmplitude;
+        // The phase advances by frame time and is wrapped to one period, so the wave continues
+        // smoothly across direction changes, pauses and runtime changes of verticalFrequency.
+        wavePhase = Mathf.Repeat(wavePhase + Time.deltaTime * verticalFrequency, Mathf.PI * 2f);
+        float verticalOffset = Mathf.Sin(wavePhase) * verticalAmplitude;
         
         // Итоговая позиция с учетом вертикального смещения
         Vector3 targetPosition = centerPosition + Vector3.up * verticalOffset;
